Opening the home-loan tax view on today's financial year often shows nothing. A closed loan, or loans entered only up to last year, leave no rows for that year, and the per-person table comes up empty. The report should name a sensible year to open on, and let a view step to the previous or next year any loan actually carries, skipping gaps.

The report carries `Current`, which the service sets from `FinancialYear.Of(today)`, and `Years`, the distinct years found across the loans' rows, oldest first. `In(year)` and `People(year)` only return something for a year that some loan has a row for. Nothing ties `Current` to `Years`. If every loan was closed before today, or the household has not entered this year's figures yet, a view that opens on `Current` gets an empty `In` and an empty `People` list. It would look as if there were no deductions at all. Stepping between years also falls to each caller. Each one would have to rebuild the ordered list and search it.

Take loans with rows for FY2021-22 and FY2022-23, viewed with `Current` at FY2024-25. Today, `In(Current)` yields nothing and `People(Current)` is an empty list. With the change, `DefaultYear` gives FY2022-23, the latest carried year before today. `Previous(FY2022-23)` gives FY2021-22 and `Next(FY2022-23)` gives null. If `Current` is FY2020-21, older than every row, nothing precedes it, so `DefaultYear` falls back to the oldest carried year, FY2021-22. When `Current` is itself carried, it stays the default. When no loan carries any year, `DefaultYear` is simply `Current`, so an empty household still shows today's year.

I keep this logic on the report rather than in the view because the report already owns the meaning of "carried years" through `Years`. The ordering has to agree with it. `Years` sorts with `OrderBy`, which uses `Comparer<FinancialYear>.Default`, so the new helpers compare with that same comparer instead of assuming a `<` operator on `FinancialYear`. That way "previous" and "next" mean exactly the neighbours in `Years`. `Previous` and `Next` take any year, carried or not, so a view can step from an uncarried `Current` as well. They return null at either end rather than wrapping or clamping, which leaves the disabling of buttons to the view.

`Current` keeps its meaning as today's financial year. `Years`, `In` and `People` are untouched, so the service and its interface behave as before. The type summary's line about `Current` needs a clause noting that it may carry no rows and pointing to the new default. The helpers recompute `Years` on each call, as the property already does. That is cheap for a household's handful of loans.

A test should pin down these cases:
- The default is `Current` when it is carried.
- It is the nearest older carried year when `Current` is past the last row.
- It is the oldest year when `Current` predates all rows.
- It is `Current` when there are no loans at all.
- `Previous` and `Next` skip a gap year that no loan carries.
- `Previous` and `Next` return null at the ends.

@@ -4,12 +4,39 @@
 namespace TeldaRex.Application.Loans;
 
 /// <summary>Home-loan interest + principal, year by year, with each borrower's deductions.
-/// <see cref="Current"/> is today's financial year.</summary>
+/// <see cref="Current"/> is today's financial year, which may carry no rows; <see cref="DefaultYear"/> is the year to
+/// open on.</summary>
 public sealed record HomeLoanTaxReport(IReadOnlyList<HomeLoanTaxLoan> Loans, FinancialYear Current)
 {
     /// <summary>The distinct years carried across the entered loans, oldest first.</summary>
     public IReadOnlyList<FinancialYear> Years =>
         Loans.SelectMany(l => l.Years).Select(y => y.Year).Distinct().OrderBy(y => y).ToList();
+
+    /// <summary>The year a view should open on: <see cref="Current"/> when any loan carries it, else the latest
+    /// carried year before it, else the oldest carried year; <see cref="Current"/> when no year is carried.</summary>
+    public FinancialYear DefaultYear
+    {
+        get
+        {
+            var years = Years;
+            if (years.Count == 0 || years.Contains(Current)) return Current;
+            return Previous(Current) ?? years[0];
+        }
+    }
+
+    /// <summary>The carried year just before <paramref name="year"/>, or null when none is older.</summary>
+    public FinancialYear? Previous(FinancialYear year)
+    {
+        var earlier = Years.Where(y => Comparer<FinancialYear>.Default.Compare(y, year) < 0).ToList();
+        return earlier.Count > 0 ? earlier[^1] : null;
+    }
+
+    /// <summary>The carried year just after <paramref name="year"/>, or null when none is newer.</summary>
+    public FinancialYear? Next(FinancialYear year)
+    {
+        var later = Years.Where(y => Comparer<FinancialYear>.Default.Compare(y, year) > 0).ToList();
+        return later.Count > 0 ? later[0] : null;
+    }
 
     /// <summary>Each loan's row for <paramref name="year"/>.</summary>
     public IEnumerable<(HomeLoanTaxLoan Loan, HomeLoanTaxYear Row)> In(FinancialYear year) =>
